The chart properties banner has places for a chart's product name, location, copyright text and restrictions, but nothing outside the control can fill them, and asking it to hide the properties does nothing. Code that holds the banner should be able to hand it those four details for one chart and see them displayed exactly as given, ampersands included. Blank restrictions should not take up rows, and long ones should be readable in full. Hiding the properties should return the banner to its starting state, so one chart's details never linger beside another chart.

The controls that matter here are private fields: the labels for product name, location and copyrights, and the list of restrictions. The constructor builds them through InitializeComponent and then does nothing more with them. HideProperties has an empty body, and its comment says a subclass supplies the behaviour. A subclass cannot reach private fields, though, so even an override has no direct route to the labels or the list. The banner can be put on screen, but it has no direct way of saying anything about a particular chart.

The need therefore has two halves that belong together. There must be a public way to pass in the details of a chart, and the existing HideProperties must undo it. Adding only the first half would leave the last chart's copyright text standing after a caller has asked for the properties to go away, which is worse than an empty panel because it looks current.

I could make the fields protected and leave the work to subclasses, since the present comment leans that way. That would spread knowledge of the layout over every subclass and still leave a plain banner useless. One method taking the three texts and a sequence of restrictions is a smaller promise: the controls stay private, and a caller always replaces all four details at once, so a new product name cannot sit beside an old location. HideProperties stays virtual with the same signature, so an existing override keeps compiling and still decides for itself what happens.

What hiding should restore needs some thought. The labels probably get their first texts from resources, so blanking them could wipe out captions that are meant to be there. I remember the text of each of the three labels right after InitializeComponent returns and put those same strings back. On a banner that has never shown a chart, HideProperties then writes back the texts that are already there and clears a list this control has not filled, so anyone calling it early today sees no difference.

Ampersands are the least obvious trap. A Windows Forms label treats a single ampersand as a mnemonic marker by default, and product names and copyright lines are just where ampersands turn up. Assigned directly, "Rock&Shoal" would be drawn without its ampersand and with the S underlined. Doubling it makes the stored text "Rock&&Shoal", which the label draws as "Rock&Shoal". I do this only to values passed in by the caller. The remembered starting texts go back untouched, because escaping them would change any mnemonic they already carry. Switching mnemonics off on the labels would also work for chart values, but it could alter how those starting texts are drawn. List rows do not interpret ampersands, so restrictions go in as given.

Missing data should be harmless, because chart metadata is often incomplete. A null text gives an empty label, not the starting caption, since a caption in that spot could be mistaken for a value. A null sequence counts as no restrictions. Null entries need filtering in any case, as the list's item collection rejects them, and empty or whitespace entries would only appear as unexplained blank rows. Given "Not for navigation", an empty string and null, the list ends up with exactly one row. Today there is no call that could put even that one there.

The restrictions arrive as a sequence, which might be computed lazily and fail halfway. I read it to the end into a local list before touching any control, so an exception from the caller's data leaves the previous chart fully on display and not half replaced. The control updates then run with layout suspended and list painting held back, and both are released in a finally block so that a failure there cannot leave the banner frozen.

Restriction sentences can easily be wider than a side panel, and a list box simply cuts off what does not fit. Turning on its horizontal scrollbar covers that, and the bar appears only when a row is too wide. I set it after ApplyResources has run for the list, so a stored value cannot override it.

The comment on HideProperties has to change with its body, because it would no longer be empty. The only new import is System.Collections.Generic, for the sequence parameter and the local list. One thing still to check is whether a subclass already declares a member with the name I pick for the new method; that would give a hiding warning, not an error, but it would be worth tidying.

A test should show a chart with an ampersand in its name and expect the doubled form in the label's text, pass the mixed restrictions above and expect one row, then show a second chart with null details and expect nothing of the first to remain. It should hide the properties and compare all three labels with their texts at construction. A sequence that throws partway is worth a case too, with the earlier chart expected intact.

@@ -2,6 +2,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private System.Windows.Forms.ListBox m_restrictionsList;
         private System.Windows.Forms.Label m_restrictionsLabel;
 
+        private string m_initialProductName;
+        private string m_initialLocation;
+        private string m_initialCopyrights;
+
         /// <summary>
         /// If InitializeComponent throws, the partly built control is disposed before the exception
         /// is rethrown.
@@ -26,6 +31,9 @@
         public ChartPropertiesSideBanner_t() {
             try {
                 this.InitializeComponent();
+                this.m_initialProductName = this.m_productNameLabel.Text;
+                this.m_initialLocation = this.m_locationLabel.Text;
+                this.m_initialCopyrights = this.m_copyrightsLabel.Text;
             }
             catch {
                 base.Dispose(true);
@@ -34,9 +42,50 @@
         }
 
         /// <summary>
-        /// Empty here; a subclass that overrides it supplies the behaviour.
+        /// Puts back the texts the banner started with and empties the list of restrictions.
+        /// A subclass that overrides it supplies its own behaviour.
         /// </summary>
         public virtual void HideProperties() {
+            this.setTexts(this.m_initialProductName, this.m_initialLocation, this.m_initialCopyrights, new string[0]);
+        }
+
+        /// <summary>
+        /// Shows the properties of one chart in place of whatever the banner shows now. A null
+        /// text leaves its label empty; null or blank restrictions are left out of the list.
+        /// </summary>
+        public void ShowProperties(string productName, string location, string copyrights, IEnumerable<string> restrictions) {
+            // The sequence is read to its end first, so the banner stays as it is if that throws.
+            List<string> items = new List<string>();
+            if (restrictions!=null) {
+                foreach (string restriction in restrictions) {
+                    if (!string.IsNullOrWhiteSpace(restriction)) {
+                        items.Add(restriction);
+                    }
+                }
+            }
+            this.setTexts(escapeMnemonics(productName), escapeMnemonics(location), escapeMnemonics(copyrights), items.ToArray());
+        }
+
+        /// <summary>
+        /// Doubles each ampersand, so that a label draws it and does not take it for a mnemonic.
+        /// </summary>
+        private static string escapeMnemonics(string text) {
+            return text==null ? string.Empty : text.Replace("&", "&&");
+        }
+
+        private void setTexts(string productName, string location, string copyrights, string[] restrictions) {
+            this.m_tableLayout.SuspendLayout();
+            this.m_restrictionsList.BeginUpdate();
+            try {
+                this.m_productNameLabel.Text = productName;
+                this.m_locationLabel.Text = location;
+                this.m_copyrightsLabel.Text = copyrights;
+                this.m_restrictionsList.Items.Clear();
+                this.m_restrictionsList.Items.AddRange(restrictions);
+            } finally {
+                this.m_restrictionsList.EndUpdate();
+                this.m_tableLayout.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -121,6 +170,7 @@
             // 
             this.m_restrictionsList.FormattingEnabled = true;
             resources.ApplyResources(this.m_restrictionsList, "mRestrictionsList");
+            this.m_restrictionsList.HorizontalScrollbar = true;
             this.m_restrictionsList.Name = "mRestrictionsList";
             // 
             // ChartPropertiesSideBanner_t
